Screen placement always measures its anchors from the full screen, even when a specific rendering camera is passed in. A camera that draws only part of the window, such as one half of a split screen or a minimap inset, cannot have objects pinned to its own corners or centre. "UpperLeft" always means the top-left of the whole window. Callers should be able to choose to anchor against the area the given camera actually renders. Existing calls must keep giving exactly the positions they give today, including the current offset rules and rounding.

Today every anchor is built from Screen.width and Screen.height. The left column uses pixelsFromEdge.x directly and the right column uses Screen.width minus it. The middle column uses Screen.width/2 plus it. The rows follow the same pattern with Screen.height. The renderingCamera argument is used only for the depth calculation and for ScreenToWorldPoint. Its viewport plays no part in where the anchor lands. With a full-screen camera that is correct. With a camera whose viewport rect covers only part of the window, the anchors still fall on the window's edges and centre. That can be outside what the camera shows, or in the wrong spot within it.

I want an opt-in mode that takes the four edges and the centre from renderingCamera.pixelRect. ScreenToWorldPoint already works in the same screen-pixel space that pixelRect reports, so these values can go straight into the same calls. Nothing else in the conversion has to change.

I could simply switch everything to pixelRect. For a full-screen camera, pixelRect matches the screen. But that would silently move objects for anyone who passes a partial-viewport camera today and has tuned their offsets around the screen-relative behaviour. I would rather keep it a choice. The eight existing overloads already cover every mix of offset and camera defaults. I will not double them. I will add one overload for GameObject and one for Transform that take the full argument list plus a bool useCameraViewport. A caller who wants the viewport mode has to name the camera anyway, so the shorter forms would add little. DoScreenPlacement is private, so it can gain an optional useCameraViewport parameter that defaults to false. That way the eight existing calls stay untouched and keep today's behaviour.

Inside the core function I will compute left, bottom, right, top, middleX and middleY once, before the switch. Each case then reads from these variables instead of repeating Screen expressions. The default values must reproduce the current arithmetic exactly. The current middle column uses Screen.width/2, which is integer division, so an odd width of 1081 gives 540 rather than 540.5. I therefore assign middleX from Screen.width/2 before any float conversion, and do the same for middleY. Left and bottom default to 0, so left + pixelsFromEdge.x and bottom + pixelsFromEdge.y equal today's bare offsets. Right and top default to the screen size, matching the current subtraction. In viewport mode the values come from pixelRect's xMin, yMin, xMax and yMax. The centre is x plus half the width, in floats, since pixelRect is already fractional.

The offset conventions do not change. x still moves inward from the left or right edge. y is still subtracted from the top row and the middle row and added from the bottom row. The comment that describes these rules stays true. I will extend it to say that the edges are those of the screen by default or of the camera's pixelRect in the new mode. I will also update the file header, which currently counts eight overloads.

A worked example uses a 1080×1920 screen and a camera whose viewport covers the right half, so pixelRect is (540, 0, 540, 1920). For UpperRight with (20, 30), both modes give (1060, 1890), because the right edge is shared. For UpperLeft with (20, 30), the current code gives (20, 1890), and the viewport mode gives (560, 1890). For Middle with a zero offset, the current code gives (540, 960), and the viewport mode gives (810, 960). The existing example in the comment, UpperRight (20, 30) on a full 1080×1920 screen giving (1060, 1890), still holds in the default mode.

There are a few edge cases. A camera rendering into a RenderTexture reports pixelRect relative to its target, which is the space ScreenToWorldPoint expects for that camera, so viewport mode is probably the more correct choice there too. The unlisted-value default still leaves pos at zero and moves the target to the origin. The depth calculation is untouched. Camera.main being null is not handled now, and handling it is outside this change.

Tests should pin down three things. With useCameraViewport false or omitted, all nine anchors must match the old formulas, including the odd-width integer halving. With a half-width viewport, the anchors above must land at the values computed in the example. With a full-screen camera, both modes must agree on every anchor, apart from the half-pixel centre on odd sizes.

@@ -1,8 +1,10 @@
 /*
  * Moves a transform to one of nine screen anchor points, offset inward by pixelsFromEdge, while
- * keeping its current depth from the camera. The eight public overloads only fill in defaults
- * (zero offset, Camera.main) for GameObject or Transform targets and pass everything to
- * DoScreenPlacement.
+ * keeping its current depth from the camera. The first eight public overloads only fill in
+ * defaults (zero offset, Camera.main) for GameObject or Transform targets and pass everything to
+ * DoScreenPlacement. Anchors are measured from the whole screen unless useCameraViewport is
+ * passed as true, in which case they are measured from the rendering camera's pixelRect, so a
+ * split-screen or inset camera gets anchors inside the area it actually draws.
  */
 using UnityEngine;
 
@@ -31,45 +33,70 @@
     public static void ScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera){
         DoScreenPlacement(target.transform, position, pixelsFromEdge, renderingCamera);
     }
+    public static void ScreenPlacement(this GameObject target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera, bool useCameraViewport){
+        DoScreenPlacement(target.transform, position, pixelsFromEdge, renderingCamera, useCameraViewport);
+    }
+    public static void ScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera, bool useCameraViewport){
+        DoScreenPlacement(target.transform, position, pixelsFromEdge, renderingCamera, useCameraViewport);
+    }
     
     //core function
-    private static void DoScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera){
+    private static void DoScreenPlacement(this Transform target, ScreenPosition position, Vector2 pixelsFromEdge, Camera renderingCamera, bool useCameraViewport = false){
         Vector3 pos = Vector3.zero;
         // ScreenToWorldPoint takes distance from the camera as its z. A camera at z -10 and a
         // target at z 0 give 10, so a camera facing +z returns z 0 and the target keeps its depth.
         float zPos = -renderingCamera.transform.position.z + target.position.z;
         
+        // Anchor edges in screen pixels. The whole screen is used by default (the middle keeps the
+        // integer halving of Screen.width/2 and Screen.height/2); with useCameraViewport the
+        // camera's pixelRect is used instead.
+        float left = 0f;
+        float bottom = 0f;
+        float right = Screen.width;
+        float top = Screen.height;
+        float middleX = Screen.width/2;
+        float middleY = Screen.height/2;
+        if(useCameraViewport){
+            Rect viewport = renderingCamera.pixelRect;
+            left = viewport.xMin;
+            bottom = viewport.yMin;
+            right = viewport.xMax;
+            top = viewport.yMax;
+            middleX = viewport.x + (viewport.width/2);
+            middleY = viewport.y + (viewport.height/2);
+        }
+        
         // x is measured inward from the left or right edge. y is subtracted from the top and the
         // vertical middle but measured up from the bottom, so in the lower row positive y moves
         // upward. Example: UpperRight with (20,30) on a 1080×1920 screen gives screen point (1060,
-        // 1890).
+        // 1890). With useCameraViewport the edges are those of the camera's pixelRect.
         switch(position){
             case ScreenPosition.UpperLeft:
-                pos = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, zPos));
+                pos = renderingCamera.ScreenToWorldPoint(new Vector3(left + pixelsFromEdge.x, top - pixelsFromEdge.y, zPos));
                 break;
             case ScreenPosition.UpperMiddle:
-                pos = renderingCamera.ScreenToWorldPoint(new Vector3((Screen.width/2) + pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, zPos));
+                pos = renderingCamera.ScreenToWorldPoint(new Vector3(middleX + pixelsFromEdge.x, top - pixelsFromEdge.y, zPos));
                 break;
             case ScreenPosition.UpperRight:
-                pos = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, zPos));
+                pos = renderingCamera.ScreenToWorldPoint(new Vector3(right - pixelsFromEdge.x, top - pixelsFromEdge.y, zPos));
                 break;
             case ScreenPosition.Left:
-                pos = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, (Screen.height/2) - pixelsFromEdge.y, zPos));
+                pos = renderingCamera.ScreenToWorldPoint(new Vector3(left + pixelsFromEdge.x, middleY - pixelsFromEdge.y, zPos));
                 break;
             case ScreenPosition.Middle:
-                pos = renderingCamera.ScreenToWorldPoint(new Vector3((Screen.width/2) + pixelsFromEdge.x, (Screen.height/2) - pixelsFromEdge.y, zPos));
+                pos = renderingCamera.ScreenToWorldPoint(new Vector3(middleX + pixelsFromEdge.x, middleY - pixelsFromEdge.y, zPos));
                 break;
             case ScreenPosition.Right:
-                pos = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, (Screen.height/2) - pixelsFromEdge.y, zPos));
+                pos = renderingCamera.ScreenToWorldPoint(new Vector3(right - pixelsFromEdge.x, middleY - pixelsFromEdge.y, zPos));
                 break;
             case ScreenPosition.LowerLeft:
-                pos = renderingCamera.ScreenToWorldPoint(new Vector3(pixelsFromEdge.x, pixelsFromEdge.y, zPos));
+                pos = renderingCamera.ScreenToWorldPoint(new Vector3(left + pixelsFromEdge.x, bottom + pixelsFromEdge.y, zPos));
                 break;
             case ScreenPosition.LowerMiddle:
-                pos = renderingCamera.ScreenToWorldPoint(new Vector3((Screen.width/2) + pixelsFromEdge.x, pixelsFromEdge.y, zPos));
+                pos = renderingCamera.ScreenToWorldPoint(new Vector3(middleX + pixelsFromEdge.x, bottom + pixelsFromEdge.y, zPos));
                 break;
             case ScreenPosition.LowerRight:
-                pos = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, pixelsFromEdge.y, zPos));
+                pos = renderingCamera.ScreenToWorldPoint(new Vector3(right - pixelsFromEdge.x, bottom + pixelsFromEdge.y, zPos));
                 break;
             // An unlisted value leaves pos at zero, so the target moves to the world origin.
             default:
